After dark, the Hearthguard shrine and the Hearthguard spawner are hard to find and hard to tell apart. Registration gives a light only to the first shrine upgrade, although the shrine and the spawner are the pieces players must walk up to and use. Both should give off a soft light of their own: the shrine in the same warm gold as the Hearthguards, the spawner in a clearly different red with a smaller reach. The light on the first upgrade must look exactly as it does now, and the other upgrades should stay unlit.

The guard feature already knows how to light a piece. AddGlow creates a child object called Glow, hangs it on a GlowAnchor transform if the prefab has one, and otherwise puts it a fixed distance above the pivot. The only call to it sits behind i == 0 in the upgrade loop, so one upgrade kind is lit. The shrine and the spawner get their stone material and their behaviour components, and nothing in those steps gives them a light.

That is the wrong way round for play. The shrine is where a player uses a summoning stone, and the spawner is where a trophy goes, so both have to be found and aimed at, often at night. A lit upgrade next to a dark shrine draws the eye to the less important object. The two pieces also benefit from being distinguishable at a glance, since one is home and the other brings enemies.

The reason AddGlow cannot simply be called twice more is that its look is baked in. Colour (1, 0.6, 0.25), range 5 and intensity 1.2 are literals in the body, and the fallback offset is the GlowHeight constant, 1.245. Calling it as it stands would give three identical orange lights, all at a height chosen for the upgrade. So the look has to become an input.

I could add four parameters to AddGlow, but then each call site carries a row of bare floats whose order is easy to swap. I could also write a separate method per piece, which would repeat the anchor search and the layer copy. A small private struct, GlowStyle, with colour, range, intensity and height keeps one method and lets each look be a named value beside the existing glow constants. A plain struct with readonly fields is enough; nobody needs to change a style once it is built.

For the shrine I reuse Tint, because that colour already marks the Hearthguards: the lights on the spirit prefab get it, and the guard selection and the worker map use it too. The shrine then reads as belonging to them. The spawner gets (1, 0.25, 0.15), a red far enough from gold and from the upgrade's orange to be recognised. Its range is 4 against the shrine's 7, so a spawner inside a base does not wash over everything.

Reusing Tint brings one trap. Static field initialisers in C# run in textual order, so a style that reads Tint has to be declared below it; above it, the colour would silently be all zeroes and the shrine would be lit black. The new fields sit with the glow constants, which come after Tint, and I leave a comment there because a later tidy-up could reorder them without any compiler complaint. The summary on Tint also needs to mention the shrine, or it understates what a change of that colour affects.

Concrete values make the effect clear. Today a shrine prefab leaves these steps with no light added. With the new call it has a point light of colour (1, 0.774, 0.283), range 7 and intensity 1.1, at 2.2 above the pivot if its model has no GlowAnchor. For the first upgrade, the present result is (1, 0.6, 0.25), range 5, intensity 1.2 and an offset of 1.245, and UpgradeGlow holds those same four values, so its result is identical. The i == 0 condition stays, so the remaining kinds stay dark.

The anchor rule carries over unchanged. If a model does contain a GlowAnchor, the light goes to that anchor's origin and the style's height has no effect. This is useful here: whoever adjusts the shrine or spawner model can place the light exactly by naming a transform, without touching the numbers. GlowHeight keeps its name and value and now only feeds the upgrade's style.

Order matters in two respects. The light has to be added after the visual is installed, since the visual probably brings any anchor along with the model and may clear out the pole's old children. I also add it before the GuardPost and GuardSpawner components, which is the order the upgrades already follow with GuardAttachment. If either behaviour looks through its children when it wakes, the light is then already there.

The heights of 2.2 and 1.6 are my estimate of a spot just above each model, and they still have to be checked in the game. A point light inside a closed mesh hardly lights that mesh, because the outer faces point away from it. I also need to check that neither installed visual already contains a light of its own, as two overlapping ones would be too bright. Both are matters of adjusting a number, not of structure.

Because the light is part of the prefab, shrines and spawners that already stand in a world should glow too as soon as they are loaded, not only newly built ones. That is what I want, since an old base is just as dark. Nothing here writes networked or saved data; the light is local decoration, so a player without it sees an unlit piece and nothing else differs. The cost is one more shadowless point light per piece, with a short range, which is small given how few of these a base holds.

The guard tests already instantiate the shrine and the spawner from their registered names, so they are a natural home for the checks. A test should find the Glow child on each and compare colour, range and intensity: Tint and 7 for the shrine, red and 4 for the spawner. It should pin the first upgrade to its current four values, including the 1.245 offset when there is no anchor, and assert that the other upgrade kinds have no Glow child. Checking that the shrine's colour equals Tint, and is not black, also guards against the initialisation order going wrong.

@@ -26,7 +26,8 @@
         internal const string WorkerName = "Hearthguard";
         internal const string OfferingLabel = "Hearthguard summoning stone";
         /// <summary>
-        /// Colour given to every light found under the spirit prefab in ConfigureSpirit.
+        /// Colour given to every light found under the spirit prefab in ConfigureSpirit, and to the
+        /// shrine's own glow.
         /// </summary>
         internal static readonly Color Tint = new Color(1f, 0.774f, 0.283f, 1f);
         /// <summary>
@@ -35,12 +36,27 @@
         /// </summary>
         internal static bool Ready;
         /// <summary>
-        /// AddGlow looks for a child with this exact name; GlowHeight is the offset used when no
-        /// such child exists.
+        /// AddGlow looks for a child with this exact name; the Height of the GlowStyle is the
+        /// offset used when no such child exists.
         /// </summary>
         internal const string GlowAnchor = "GlowAnchor";
         internal const string GlowName = "Glow";
+        /// <summary>
+        /// Offset of the first upgrade's light above its pivot.
+        /// </summary>
         internal const float GlowHeight = 1.245f;
+        /// <summary>
+        /// The shrine shares the Hearthguards' colour. This field reads Tint, so it must stay
+        /// below it: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly GlowStyle PostGlow = new GlowStyle(Tint, 7f, 1.1f, 2.2f);
+        /// <summary>
+        /// Red and short, so a spawner can be told from a shrine in the dark.
+        /// </summary>
+        private static readonly GlowStyle SpawnerGlow =
+            new GlowStyle(new Color(1f, 0.25f, 0.15f), 4f, 1f, 1.6f);
+        private static readonly GlowStyle UpgradeGlow =
+            new GlowStyle(new Color(1f, 0.6f, 0.25f), 5f, 1.2f, GlowHeight);
         /// <summary>
         /// Each tuple is a vanilla item prefab name and an amount, passed through Requirements.
         /// </summary>
@@ -114,6 +130,8 @@
                     .BlenderPieceVisual.GuardPost);
                 // Makes structural wear treat the shrine as stone.
                 postPiece.PiecePrefab.GetComponent<WearNTear>().m_materialType = WearNTear.MaterialType.Stone;
+                // Added after the visual is installed, so an anchor in the model can be found.
+                AddGlow(postPiece.PiecePrefab, PostGlow);
                 postPiece.PiecePrefab.AddComponent<GuardPost>();
                 // Throwing here skips all remaining registration and lands in the catch, which
                 // leaves Ready false.
@@ -186,6 +204,8 @@
                 global::Fenvelor.Farming.BlenderPieceVisual.Install(spawnerPiece.PiecePrefab, global::Fenvelor.Farming
                     .BlenderPieceVisual.GuardSpawner);
                 spawnerPiece.PiecePrefab.GetComponent<WearNTear>().m_materialType = WearNTear.MaterialType.Stone;
+                // As with the shrine, the light goes on after the visual.
+                AddGlow(spawnerPiece.PiecePrefab, SpawnerGlow);
                 spawnerPiece.PiecePrefab.AddComponent<GuardSpawner>();
                 // The spawner gets both its spawning behaviour and the trophy handling that
                 // chooses its creature.
@@ -236,7 +256,7 @@
                 // Only the first upgrade kind gets a point light.
                 if (i == 0)
                 {
-                    AddGlow(upgrade.PiecePrefab);
+                    AddGlow(upgrade.PiecePrefab, UpgradeGlow);
                 }
 
                 // Kind stores the loop index so the attachment knows which of the four upgrades it
@@ -250,11 +270,31 @@
         }
 
         /// <summary>
+        /// The look of one point light made by AddGlow. Height only counts when the prefab has no
+        /// GlowAnchor.
+        /// </summary>
+        private struct GlowStyle
+        {
+            internal readonly Color Color;
+            internal readonly float Range;
+            internal readonly float Intensity;
+            internal readonly float Height;
+
+            internal GlowStyle(Color color, float range, float intensity, float height)
+            {
+                Color = color;
+                Range = range;
+                Intensity = intensity;
+                Height = height;
+            }
+        }
+
+        /// <summary>
         /// Takes the first transform named GlowAnchor, searching inactive children and the root
         /// too. When one is found the light sits at its origin; otherwise it sits on the root,
-        /// GlowHeight above the pivot.
-        /// </summary>
-        private static void AddGlow(GameObject prefab)
+        /// the style's Height above the pivot.
+        /// </summary>
+        private static void AddGlow(GameObject prefab, GlowStyle style)
         {
             Transform anchor = null;
             foreach (var transform in prefab.GetComponentsInChildren<Transform>(true))
@@ -270,12 +310,12 @@
             glowObject.transform.SetParent(anchor ? anchor : prefab.transform, false);
             // Copies the prefab's layer so the light object matches it.
             glowObject.layer = prefab.layer;
-            glowObject.transform.localPosition = anchor ? Vector3.zero : Vector3.up * GlowHeight;
+            glowObject.transform.localPosition = anchor ? Vector3.zero : Vector3.up * style.Height;
             var light = glowObject.AddComponent<Light>();
             light.type = LightType.Point;
-            light.color = new Color(1f, 0.6f, 0.25f);
-            light.range = 5f;
-            light.intensity = 1.2f;
+            light.color = style.Color;
+            light.range = style.Range;
+            light.intensity = style.Intensity;
         }
 
         /// <summary>
